Once a super missile in orbit has used up its route, it has nowhere left to go. If it has not hit anything by then, it just hangs at the last point and is carried around with the turning body. The same happens straight away when the route comes back empty. The player sees a missile that locked on and then stalled.

When the route runs out, the missile should finish its attack by diving onto its surface target at the usual orbit pace, following the target as the body moves and turns. Flight along the route itself should stay as it is.

The orbit step only moves the missile under its own power while m_nextOrbitRoutePoint is below m_orbitingRoute.Count. Inside that branch it takes a step toward the current waypoint, and when the step would reach or pass the waypoint it lands exactly on it and advances the index. There is no other branch. After the last waypoint the index equals the count, the condition is false from then on, and nothing in these lines gives the missile a new goal.

The empty route is the sharper case. StartOrbitingTarget sets the index to 1, so a route with no entries, or with a single one, fails the condition on the very first orbit step. The summary on the route builder even says so: with an empty list the orbit step has no waypoint to move toward. A missile in that state has already locked on and started its orbit, yet it never gets any closer to what it was fired at.

The route is meant to end at the surface target, so in the ordinary case the missile probably touches the body before or at the last waypoint and the collision finishes the flight. I don't want the attack to depend on that, though. A last waypoint slightly above the ground, or one that sits on the surface without registering contact, is enough to leave the missile stuck. A closing dive covers all of these with one rule: when there is no waypoint left, go for the target itself.

One alternative is to append the surface target to m_orbitingRoute when the route is built. That helps when the list is short of the ground, but a list that was empty would then hold one point, and since the index starts at 1 that point would be skipped. I would have to special-case the start index as well. The other alternative is to detonate as soon as the route ends. That would mean dealing damage from the movement code, whereas damage is probably the business of the collision handling, and I would rather have the missile arrive and let that path do its work.

So the dive goes into an else branch beside the waypoint branch. Its first goal is SurfaceTarget.GetTargetPositionAdjustedForRotation(TargetedObject), asked for again on every step. Judging by its name and its use when the route is built, it accounts for the body's current rotation, so the goal should stay on the right spot while the body turns. Caching the position once at the start of the dive would let it drift away from the surface.

Arriving at the surface target may still not be enough, because a missile resting precisely on the surface could again be waiting for a contact that never comes. I therefore remember in m_reachedSurfaceTarget that the point has been reached, and from then on the goal is TargetedObject.transform.position. That drives the missile inward through the surface, which should produce the contact. The flag is needed because, after the first inward step, the surface target would otherwise become the goal again and the missile would bounce between the two. StartOrbitingTarget clears it together with the index.

Both branches need the same arithmetic, so I move it into moveOrbitStepTowards, which returns whether the goal was reached. It keeps the order of multiplication, the speed scale and then m_speed, and the same comparison of magnitudes, so flight along the route gives the same positions as today. The step is not scaled by deltaTime now, and I leave that alone: changing the pace of the orbit is a separate question, and the dive should match it.

Take an orbitingDistance times m_speed of 6 and a missile whose route has ended 20 units from the surface target, on a body that is standing still. At present it stays 20 units away on every step. With the dive the distance goes to 14, 8 and 2, the fourth step lands exactly on the target, and the fifth heads for the centre. For a waypoint 4 units away with the same step, both versions stop on the waypoint and advance the index by one.

If the last waypoint is already the surface target, the first dive step has nothing to cover. The zero-length step counts as reached, so the flag is set without movement and the inward motion begins one step later. At the centre itself the step is clamped in the same way, so the missile cannot shoot out of the far side. Whether the flight duration can still run out during a long dive is decided elsewhere and has to be checked, but the dive doesn't alter that.

A test should pin down three things: a route with points is flown with the same positions and index changes as before; an empty route leads to steady progress toward the surface target from the first orbit step; and a missile that reaches the target without contact continues toward the centre instead of stopping. A turning body is worth including, since the goal has to turn with it. The header comment and the two summaries that describe the end of the route also need to mention the dive.

@@ -1,7 +1,8 @@
 /*
- * Moves a super missile in three stages: free flight, a straight approach once the target is
- * within SeekingRange, and an orbit that follows a route over the target body down to the surface
- * target. Move drives live flight and plays a sound on lock-on. SimulateMovement does the same
+ * Moves a super missile in four stages: free flight, a straight approach once the target is
+ * within SeekingRange, an orbit that follows a route over the target body down to the surface
+ * target, and a final dive onto that target if the route runs out before the missile has hit.
+ * Move drives live flight and plays a sound on lock-on. SimulateMovement does the same
  * movement and also lets intercepting defences on the target body try to stop the missile. Both
  * methods record the target's last position, and the orbit step uses that position and the last
  * recorded rotation to carry the route and the missile along with the moving, turning body. A
@@ -41,9 +42,15 @@
 
     /// <summary>
     /// Index of the route point the missile is heading for; it moves past the end once the last
-    /// point is reached.
+    /// point is reached, and the final dive then takes over.
     /// </summary>
     private int m_nextOrbitRoutePoint;
+
+    /// <summary>
+    /// Set once the final dive has reached the surface target; the dive then goes on toward the
+    /// centre of the target body.
+    /// </summary>
+    private bool m_reachedSurfaceTarget;
 
     private Vector3 m_previousTargetPosition;
 
@@ -235,24 +242,47 @@
 
             if (m_nextOrbitRoutePoint < m_orbitingRoute.Count)
             {
-                Vector3 direction = m_orbitingRoute[m_nextOrbitRoutePoint] - gameObject.transform.position;
-                // This step is not scaled by deltaTime; it is sized by orbitingDistance times
-                // m_speed.
-                Vector3 translationGoal = Vector3.Normalize(direction) * orbitingDistance * m_speed;
-
-                // If the step would reach or pass the waypoint, the missile stops exactly on it
-                // and aims for the next one, so it never overshoots a point.
-                if (translationGoal.magnitude >= direction.magnitude)
-                {
-                    translationGoal = direction;
+                // Once the missile stands on the waypoint it aims for the next one.
+                if (moveOrbitStepTowards(m_orbitingRoute[m_nextOrbitRoutePoint], orbitingDistance) == true)
+                {
                     ++m_nextOrbitRoutePoint;
                 }
-
-                gameObject.transform.position += translationGoal;
+            }
+            else
+            {
+                // No waypoint is left, or the route was empty: dive onto the surface target, and
+                // from there on toward the centre, so the missile runs into the body.
+                Vector3 diveGoal = m_reachedSurfaceTarget ? TargetedObject.transform.position : SurfaceTarget.GetTargetPositionAdjustedForRotation(TargetedObject);
+
+                if (moveOrbitStepTowards(diveGoal, orbitingDistance) == true)
+                {
+                    m_reachedSurfaceTarget = true;
+                }
             }
 
             m_previousTargetRotation = TargetedObject.transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// Moves the missile one orbit step toward the goal and returns true once it stands on it.
+    /// </summary>
+    private bool moveOrbitStepTowards(Vector3 goal, float speedScale)
+    {
+        Vector3 direction = goal - gameObject.transform.position;
+        // This step is not scaled by deltaTime; it is sized by speedScale times m_speed.
+        Vector3 translationGoal = Vector3.Normalize(direction) * speedScale * m_speed;
+
+        // A step that would reach or pass the goal stops exactly on it, so it never overshoots.
+        bool reached = translationGoal.magnitude >= direction.magnitude;
+        if (reached == true)
+        {
+            translationGoal = direction;
+        }
+
+        gameObject.transform.position += translationGoal;
+
+        return reached;
     }
 
     private bool handleLockingOnTarget()
@@ -387,11 +417,12 @@
 
         // Starts at index 1, so the first route entry is skipped.
         m_nextOrbitRoutePoint = 1;
-    }
-
-    /// <summary>
-    /// Returns an empty list if the target has no CelestialBody; the orbit step then has no
-    /// waypoint to move toward.
+        m_reachedSurfaceTarget = false;
+    }
+
+    /// <summary>
+    /// Returns an empty list if the target has no CelestialBody; the orbit step then goes
+    /// straight into the final dive.
     /// </summary>
     private List<Vector3> buildRouteToTargetPoint()
     {
